Procedural planes can only be built as one-unit squares. Any other size means scaling the object's transform, which also scales its children. The texture is also always stretched once across the whole plane, so a larger floor or wall cannot repeat its texture per unit.

Plane creation should accept a width and a height. It should also optionally let the texture repeat once per world unit instead of stretching. Every existing call, with name, orientation and pivot only, must keep producing exactly the same unit plane it produces today.

Plane building has two parts. `CreateProceduralPlaneMesh` picks a direction `vZ`: `Vector3.forward` for horizontal planes and `Vector3.up` for vertical ones. It then switches on the pivot and hands four vertices and four UVs to `CreateProceduralMesh`. Every vertex is built from `Vector3.zero`, `Vector3.right`, `Vector3.left`, `Vector3.left*0.5f`, `Vector3.right*0.5f` and `vZ`. Apart from `Vector3.zero`, all of these have length one or one half, so the result is always a unit square. The UVs are fixed corners of the 0..1 square, which means the texture is mapped exactly once over the plane. `CreateProceduralPlane` wraps this in a GameObject and explicitly sets `localScale` to `Vector3.one`, so the only size a caller ever gets is one by one.

The missing piece is size. The usual workaround is to change the transform's scale. That scales everything parented to the object and skews any rotation of children. It also leaves the mesh data disagreeing with the world-space size. Baking the size into the vertices is cleaner, and this file already builds the vertices itself, so it is the natural place to do it.

I want the size to be two independent numbers. Width runs along X, and height runs along the plane's second axis: Z for horizontal planes, Y for vertical ones. The switch already describes every corner as a sum of an X-direction vector and `vZ`. So the change that fits the existing shape is to build two scaled basis vectors first, `vX = Vector3.right*width` and `vZ` multiplied by height, and then write each case in terms of them. `Vector3.right` becomes `vX`, `Vector3.left` becomes `vX*-1`, and the half offsets of the middle pivots become a precomputed `hX = vX*0.5f` with its negation. The case structure, the vertex order and the UV order all stay as they are, so the triangle indices in `CreateProceduralMesh` still produce the same winding.

I considered scaling the finished mesh's vertices after the switch instead. That would mean reading `createdMesh.vertices` back, multiplying, assigning them again, and recalculating bounds a second time. It does the work twice and hides the geometry behind a post-processing step, while the switch is exactly where the corners are spelled out. Scaling the basis vectors keeps each case readable as "corner at zero, one width to the right, one height back".

Texture tiling is the second half of the request. When a plane is four units wide, a texture stretched across it looks smeared, and a level builder usually wants the texture repeated per unit. The UVs in each case are 0..1 corners. Multiplying each UV component-wise by `(width, height)` gives u running from 0 to width along X and v from 0 to height along the depth axis, which is one repeat per unit. I make this optional through a boolean, defaulting to off. Stretching is what callers get today, and some textures, such as a single sign, must not repeat. When tiling is off the scale is `Vector2.one`, so the UVs are unchanged. The repeat only shows up if the texture's wrap mode repeats. That is probably the case for most imported textures, but it depends on the asset, so I note it in the comment rather than forcing a wrap mode on the caller's texture.

For the UV scaling I add a small private helper that takes a scale and a `params Vector2[]`. It multiplies each entry with `Vector2.Scale` in place and returns the same array. This mirrors how `RotateUV` and `RotateVertices` already work on arrays in place. Because every case constructs a fresh `new Vector2[]{...}`, the in-place change never touches shared data. The helper is private because it is a detail of plane building, not a general utility.

For the public surface I keep the existing three-argument `CreateProceduralPlane` and two-argument `CreateProceduralPlaneMesh`, and make them delegate with width 1, height 1 and no tiling. I then add overloads taking width and height, plus a fuller one that also takes the tiling flag. The body of `CreateProceduralPlane` moves into the fullest overload unchanged apart from passing the new arguments through. Position stays at zero, scale stays at one, and the default "Diffuse" material is still attached.

The defaults must be exactly backward compatible, so I check them. For a horizontal `LeftUp` plane today, the vertices are (0,0,0), (0,0,-1), (1,0,0) and (1,0,-1), with UVs (0,1), (0,0), (1,1) and (1,0). With width 1 and height 1, `vX` is (1,0,0) and `vZ` is (0,0,1), so the new expressions give the same four points. The UVs multiplied by `Vector2.one` are the same four UVs. The bounds therefore still centre at 0.5 on X and -0.5 on Z, which is what a caller testing a horizontal `LeftUp` plane expects. For `MiddleUp`, `Vector3.left*0.5f` is (-0.5,0,0), and the new `hX*-1` is (-0.5,-0,-0). Negative zero compares equal to zero, so nothing observable changes.

Now a sized example. A horizontal `LeftDown` plane with width 4 and height 2 gives `vX` = (4,0,0) and `vZ` = (0,0,2). The vertices are (0,0,0), (4,0,0), (0,0,2) and (4,0,2). Without tiling the UVs stay (0,0), (1,0), (0,1) and (1,1), so the texture stretches once. With tiling they become (0,0), (4,0), (0,2) and (4,2), so the texture repeats four times across and twice deep. A vertical `MiddleDown` plane with width 3 and height 5 spans X from -1.5 to 1.5 and Y from 0 to 5, keeping its pivot at the bottom edge midpoint.

Edge cases come next. The `RightDown` pivot still has no case, and the comment already says a pivot without a case returns null. I keep that behaviour for every overload, since callers rely on null there, and the UV helper is only reached inside existing cases. Negative sizes mirror the corners. That reverses the apparent winding, so the plane faces the other way. Rather than silently taking absolute values, which would change what a caller asked for, I document this in the comment. A zero width or height gives a degenerate plane with zero area. `RecalculateNormals` will produce meaningless normals for it, but it does not throw. I leave that to the caller rather than invent a clamp.

Several comments need fixing. The comment saying each case builds a unit plane becomes false, so it now says the plane is width by height. The comment describing `vZ` is extended to describe `vX`, `hX` and the scaling. The `CreateProceduralMesh` comment about two triangles over four vertices stays true, because the vertex count does not change.

A test should pin several things down. The three-argument plane mesh must keep identical vertices and UVs for every supported pivot in both orientations. A sized plane's bounds must have size (width, 0, height) for horizontal planes and (width, height, 0) for vertical ones. The pivot must stay where its name says, for example the `MiddleUp` bounds centre at X zero. With tiling on, the largest UV component should equal the width and height, and with tiling off it should remain 1. `RightDown` must still return null through the sized overloads. A plane object created with a size should keep `localScale` at one, which confirms the size lives in the mesh and not the transform.

@@ -12,38 +12,71 @@
 			return GameObject.Instantiate(origin) as Mesh;
 		}
 		public static GameObject CreateProceduralPlane(string name, Orientation orientation, Positioning pivot) {
+			return CreateProceduralPlane(name,orientation,pivot,1.0f,1.0f,false);
+		}
+		/// <summary> Creates a plane object of the given size, stretching its texture once over it. </summary>
+		/// <param name="width"> How wide is the plane along the X axis? </param>
+		/// <param name="height"> How deep is the plane along Z (horizontal) or Y (vertical)? </param>
+		public static GameObject CreateProceduralPlane(string name, Orientation orientation, Positioning pivot, float width, float height) {
+			return CreateProceduralPlane(name,orientation,pivot,width,height,false);
+		}
+		/// <summary> Creates a plane object of the given size. </summary>
+		/// <param name="width"> How wide is the plane along the X axis? </param>
+		/// <param name="height"> How deep is the plane along Z (horizontal) or Y (vertical)? </param>
+		/// <param name="tileUV"> Should the texture repeat once per unit instead of stretching over the plane? </param>
+		public static GameObject CreateProceduralPlane(string name, Orientation orientation, Positioning pivot, float width, float height, bool tileUV) {
 			GameObject newGameObj = new GameObject(name);
 			newGameObj.transform.position = Vector3.zero;
 			newGameObj.transform.localScale = Vector3.one;
-			newGameObj.AddComponent<MeshFilter>().sharedMesh = CreateProceduralPlaneMesh(orientation,pivot);
+			newGameObj.AddComponent<MeshFilter>().sharedMesh = CreateProceduralPlaneMesh(orientation,pivot,width,height,tileUV);
 			newGameObj.AddComponent<MeshRenderer>().sharedMaterial = CreateProceduralMaterial();
 			return newGameObj;
 		}
 		public static Mesh CreateProceduralPlaneMesh(Orientation orientation, Positioning pivot){
+			return CreateProceduralPlaneMesh(orientation,pivot,1.0f,1.0f,false);
+		}
+		/// <summary> Creates a plane mesh of the given size, stretching its texture once over it. </summary>
+		/// <param name="width"> How wide is the plane along the X axis? </param>
+		/// <param name="height"> How deep is the plane along Z (horizontal) or Y (vertical)? </param>
+		public static Mesh CreateProceduralPlaneMesh(Orientation orientation, Positioning pivot, float width, float height){
+			return CreateProceduralPlaneMesh(orientation,pivot,width,height,false);
+		}
+		/// <summary> Creates a plane mesh of the given size. </summary>
+		/// <param name="width"> How wide is the plane along the X axis? </param>
+		/// <param name="height"> How deep is the plane along Z (horizontal) or Y (vertical)? </param>
+		/// <param name="tileUV"> Should the texture repeat once per unit instead of stretching over the plane? </param>
+		public static Mesh CreateProceduralPlaneMesh(Orientation orientation, Positioning pivot, float width, float height, bool tileUV){
 			Mesh createdMesh = null;
 			// Horizontal planes lie in the XZ plane, vertical ones in the XY plane.
-			Vector3 vZ = (orientation==Orientation.Horizontal) ? Vector3.forward : Vector3.up;
-			// Each case builds a unit plane whose pivot sits at the named corner or edge midpoint.
+			// vX spans the width, hX is half of it for the middle pivots, and vZ spans the height.
+			// Negative sizes mirror the plane and flip which side faces the camera.
+			Vector3 vX = Vector3.right*width;
+			Vector3 hX = vX*0.5f;
+			Vector3 vZ = ((orientation==Orientation.Horizontal) ? Vector3.forward : Vector3.up)*height;
+			// Without tiling the texture stretches once over the plane. With tiling the uvs run from 0
+			// to width and height, so a texture whose wrap mode repeats shows once per unit.
+			Vector2 uvScale = tileUV ? new Vector2(width,height) : Vector2.one;
+			// Each case builds a width by height plane whose pivot sits at the named corner or edge midpoint.
 			// A pivot value without a case returns null.
 			switch(pivot){//plane mesh and uv mapping calculation according to the plane orientation and pivot type
-			case Positioning.LeftUp: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,vZ*-1,Vector3.right,Vector3.right+vZ*-1},
-			                                                            new Vector2[]{Vector2.up,Vector2.zero,Vector2.one,Vector2.right});
-				break;
-				
-			case Positioning.MiddleUp: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.left*0.5f,Vector3.left*0.5f+vZ*-1,Vector3.right*0.5f,Vector3.right*0.5f+vZ*-1},
-			                                                              new Vector2[]{Vector2.up,Vector2.zero,Vector2.one,Vector2.right});
-				break;
-				
-			case Positioning.RightUp: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,Vector3.left,vZ*-1,Vector3.left+vZ*-1},
-			                                                             new Vector2[]{Vector2.one,Vector2.up,Vector2.right,Vector2.zero});
-				break;
-				
-			case Positioning.LeftDown: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,Vector3.right,vZ,Vector3.right+vZ},
-			                                                              new Vector2[]{Vector2.zero,Vector2.right,Vector2.up,Vector2.one});
-				break;
-				
-			case Positioning.MiddleDown: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.left*0.5f+vZ,Vector3.left*0.5f,Vector3.right*0.5f+vZ,Vector3.right*0.5f},
-			                                                                new Vector2[]{Vector2.up,Vector2.zero,Vector2.one,Vector2.right});
+			case Positioning.LeftUp: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,vZ*-1,vX,vX+vZ*-1},
+			                                                            ScaleUV(uvScale,Vector2.up,Vector2.zero,Vector2.one,Vector2.right));
+				break;
+				
+			case Positioning.MiddleUp: createdMesh = CreateProceduralMesh(new Vector3[]{hX*-1,hX*-1+vZ*-1,hX,hX+vZ*-1},
+			                                                              ScaleUV(uvScale,Vector2.up,Vector2.zero,Vector2.one,Vector2.right));
+				break;
+				
+			case Positioning.RightUp: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,vX*-1,vZ*-1,vX*-1+vZ*-1},
+			                                                             ScaleUV(uvScale,Vector2.one,Vector2.up,Vector2.right,Vector2.zero));
+				break;
+				
+			case Positioning.LeftDown: createdMesh = CreateProceduralMesh(new Vector3[]{Vector3.zero,vX,vZ,vX+vZ},
+			                                                              ScaleUV(uvScale,Vector2.zero,Vector2.right,Vector2.up,Vector2.one));
+				break;
+				
+			case Positioning.MiddleDown: createdMesh = CreateProceduralMesh(new Vector3[]{hX*-1+vZ,hX*-1,hX+vZ,hX},
+			                                                                ScaleUV(uvScale,Vector2.up,Vector2.zero,Vector2.one,Vector2.right));
 				break;
 			}
 			return createdMesh;
@@ -61,6 +94,13 @@
 			newMesh.Optimize();
 			newMesh.name = "[Procedural]";
 			return newMesh;
+		}
+		private static Vector2[] ScaleUV(Vector2 scale, params Vector2[] uv){
+			// Scales each uv component-wise in place and returns the same array.
+			for(int i=0;i<uv.Length;i++){
+				uv[i] = Vector2.Scale(uv[i],scale);
+			}
+			return uv;
 		}
 		public static Material CreateProceduralMaterial(){
 			return CreateProceduralMaterial("Diffuse");
